The way challenge settings are carried into a level is fragile. Only the squad is cleared when play returns to the menus, so the slot count, objective number and description from an earlier challenge stay stored. Applying the settings overwrites the level's squad, slots and description even when no challenge was set up. If the objective number is not one of the known three, the level keeps its own objective but takes the challenge's description, so the two no longer match. A level should take only challenge settings that were actually given and that make sense, and a finished challenge should leave no settings behind.

Today the class stores a challenge's setup in four private fields: `_command`, `_units`, `_objectiveNumber` and `_objective`. `SetChallengeSettings` fills them, and `SendChallengeSettings` copies them onto `GameManager.instance` without any condition. The squad goes into `StartingUnits` and the slot count into `UnitSlot`. The objective number goes through a switch into `LevelObjective`, and the text goes into `ObjectiveDescription`. There is nothing on either side that records whether a challenge was set up at all. There is also nothing that checks whether the stored values are usable.

The reset in `CheckMission` shows the same gap. When play is back in a menu after a challenge, it clears the public challenge fields and sets `_units` to null. `_command`, `_objectiveNumber` and `_objective` are left as they were. After a challenge with four slots, objective number 1 and some escort text, the object still holds 4, 1 and that text once play has gone back to missions. If `SendChallengeSettings` runs again, it writes a null squad into `StartingUnits`, 4 into `UnitSlot`, the old text into `ObjectiveDescription`, and Escort into the objective. Whether `GameManager.Start` guards that call with `Mission` still has to be checked. The known call is only guarded by the object existing. Either way, this class should not rely on the caller to stop it from applying leftovers.

The switch has a quieter problem. For a number outside 0 to 2, say 3, none of the cases match, so `LevelObjective` keeps the level's own value. The line after the switch still overwrites `ObjectiveDescription` with the challenge's text. The player then reads a description written for some other objective than the one the level checks. It is not a crash, but the screen becomes misleading, and nothing points to the bad number.

The settings should become a small lifecycle that this class owns. A private flag is set by `SetChallengeSettings`, and only that method sets it. `SendChallengeSettings` returns straight away when the run is a mission or when the flag is not set. In both cases the level keeps its own squad, slots, objective and description. A single private reset clears every piece of challenge state, the private fields and the flag included, and `CheckMission` calls it in place of its present list of assignments. A later `SetChallengeSettings` already replaces all five values and sets the flag again, so a second challenge never mixes with the first.

I could instead clear the three forgotten fields inline in `CheckMission`. That fixes the leftovers but not the unconditional apply. It also keeps the list of fields to reset in a place that is easy to miss the next time a field is added. With one reset method, the reset and the fields sit side by side.

Within `SendChallengeSettings` I apply each setting only when it is usable. A null squad leaves `StartingUnits` alone. I do not reject an empty array, because a challenge that starts with no units may be deliberate. A slot count of zero or below leaves `UnitSlot` alone, because a level with no unit slots cannot be played. For the objective, the mapping moves into a private static `TryGetObjective` that returns false for an unknown number. When it fails, neither `LevelObjective` nor `ObjectiveDescription` changes, so the objective and its text always come from the same source. When it succeeds, the description is taken only if the challenge gives one, so a null text no longer blanks the level's own. Each rejected value logs a warning through `Debug.LogWarning`. Falling back is the right behaviour, but a challenge authored with a bad value should still be noticed during testing.

The mapping itself stays as it is: 0 gives `Objective.Elimination`, 1 gives `Objective.Escort`, 2 gives `Objective.Destroy`. The doc comment on `SetChallengeSettings` calls 0 "travel", which does not match the name Elimination. The stored numbers probably depend on that mapping, so I keep the numbers and the enum values, and I leave that comment's wording alone. `TryGetObjective` sets `default(Objective)` on failure only so that the out parameter is assigned. That value is never applied.

Take the valid case first: a challenge with command 3, a squad of two, objective number 2 and a description. The present lines set slots to 3, the squad, Destroy, and the text. The new lines do the same, because the run is not a mission, the flag is set and every value passes. The change only shows up with stale or bad data. Take a mission level started after a lost challenge with 4, 1 and escort text left over. Today `SendChallengeSettings` would overwrite the level with a null squad, 4 slots, Escort and the old text. Under the new lines it returns at once, since `Mission` is true again and the flag was cleared by the reset. Now take a challenge with objective number 3. Today the level keeps its objective but shows the challenge's description. Under the new lines it keeps both its objective and its description, and a warning names the number.

Nothing else a caller uses changes. `CheckMission` still returns early in a level or during missions. It still records a win through `SetValues(ChallengeScore, true)` and saves before clearing. It still sets `Mission` back to true and `CashTaken` to 0, which the menu and level-end tests read. The public fields are all still reset to the same values. The signatures of `SetChallengeSettings` and `SendChallengeSettings` stay the same, so `GameManager` and whatever sets up the challenge need no change. `CheckAbilityStatus` is not touched.

One ordering point remains. `SendChallengeSettings` now reads `Mission`, so a challenge only applies if `Mission` is already false when `GameManager.Start` runs. A challenge run must already have `Mission` false for the damage rules and the level-unlock check to treat it as a challenge. Whatever starts a challenge most likely sets it before loading the level, but that is worth confirming.

Tests should pin down several cases. Valid settings reach `GameManager` unchanged. `SendChallengeSettings` with `Mission` true leaves the level's values alone. Calling it without a prior `SetChallengeSettings` also leaves them alone. An objective number of 3 changes neither the objective nor the description. A null squad or a zero command keeps the level's squad or slot count. After `CheckMission` runs in a menu following a challenge, a later `SendChallengeSettings` changes nothing.

@@ -26,6 +26,7 @@
         private UnitSetup[] _units;
         private int _objectiveNumber;
         private string _objective;
+        private bool _challengeSettingsSet;
 
         /// <summary>
         /// As PlayerData: the first instance becomes GameCash and survives scene loads, any later
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Keeps the settings of the challenge about to be played. objectiveNumber: 0 travel,
-        /// 1 escort, 2 destroy.
+        /// 1 escort, 2 destroy. The settings are kept until play returns to a menu; a later call
+        /// replaces all of them.
         /// </summary>
         public void SetChallengeSettings(int command, UnitSetup[] units, ChallengeInfo info, int objectiveNumber, string objective)
         {
@@ -55,30 +57,74 @@
             ChallengeInfo = info;
             _objectiveNumber = objectiveNumber;
             _objective = objective;
+            _challengeSettingsSet = true;
         }
 
         /// <summary>
         /// Replaces the level's own squad, slot count and objective with the challenge's. Called
-        /// by GameManager.Start before the path and the interface are set up.
+        /// by GameManager.Start before the path and the interface are set up. Nothing changes in
+        /// a mission or when no challenge settings were given; a setting that is missing or out
+        /// of range leaves the level's own value in place.
         /// </summary>
         public void SendChallengeSettings()
         {
+            if (Mission || !_challengeSettingsSet)
+            {
+                return;
+            }
             GameManager gameManager = GameManager.instance;
-            gameManager.StartingUnits = _units;
-            gameManager.UnitSlot = _command;
-            switch (_objectiveNumber)
+            if (_units != null)
+            {
+                gameManager.StartingUnits = _units;
+            }
+            else
+            {
+                Debug.LogWarning("PlayerCash: the challenge has no squad, the level's own units are kept.");
+            }
+            if (_command > 0)
+            {
+                gameManager.UnitSlot = _command;
+            }
+            else
+            {
+                Debug.LogWarning("PlayerCash: the challenge unit slot count " + _command + " is not valid, the level's own is kept.");
+            }
+            Objective objective;
+            if (TryGetObjective(_objectiveNumber, out objective))
+            {
+                gameManager.LevelObjective = objective;
+                if (_objective != null)
+                {
+                    gameManager.ObjectiveDescription = _objective;
+                }
+            }
+            else
+            {
+                Debug.LogWarning("PlayerCash: unknown challenge objective " + _objectiveNumber + ", the level's own objective is kept.");
+            }
+        }
+
+        /// <summary>
+        /// Maps the challenge's objective number to the level objective: 0 elimination,
+        /// 1 escort, 2 destroy. False for any other number.
+        /// </summary>
+        private static bool TryGetObjective(int objectiveNumber, out Objective objective)
+        {
+            switch (objectiveNumber)
             {
                 case 0:
-                    gameManager.LevelObjective = Objective.Elimination;
-                    break;
+                    objective = Objective.Elimination;
+                    return true;
                 case 1:
-                    gameManager.LevelObjective = Objective.Escort;
-                    break;
+                    objective = Objective.Escort;
+                    return true;
                 case 2:
-                    gameManager.LevelObjective = Objective.Destroy;
-                    break;
+                    objective = Objective.Destroy;
+                    return true;
+                default:
+                    objective = default(Objective);
+                    return false;
             }
-            gameManager.ObjectiveDescription = _objective;
         }
 
         /// <summary>
@@ -104,7 +150,8 @@
 
         /// <summary>
         /// Called in every scene. In a level nothing changes; back in a menu after a challenge,
-        /// a win is recorded in the player data and play returns to missions.
+        /// a win is recorded in the player data, play returns to missions and every challenge
+        /// setting is cleared.
         /// </summary>
         public void CheckMission()
         {
@@ -117,6 +164,15 @@
                 PlayerData.Data.Challenges[ChallengeInfo.DataIndex].SetValues(ChallengeScore, true);
                 PlayerData.Data.Save();
             }
+            ResetChallenge();
+        }
+
+        /// <summary>
+        /// Returns play to missions and forgets everything about the last challenge, so nothing
+        /// of it can reach a later level.
+        /// </summary>
+        private void ResetChallenge()
+        {
             Mission = true;
             CashTaken = 0;
             ChallengeInfo = null;
@@ -125,7 +181,11 @@
             ChallengeCashReward = 0;
             ChallengeCrystalReward = 0;
             ChallengeTechReward = 0;
+            _command = 0;
             _units = null;
+            _objectiveNumber = 0;
+            _objective = null;
+            _challengeSettingsSet = false;
         }
     }
 }
